A simulated measurement holds its current value and its minimum and maximum, but nothing on the record says whether the value has left that range. Each consumer has to repeat the comparison and decide alone what unset limits mean. The record should report, separately, that its value is below the minimum or above the maximum. A value exactly on a limit counts as inside, and limits that span no range report neither. Both answers should follow every change to value or limits and be announced like the other properties, without being stored or serialized.

The record carries everything needed to judge a reading against its limits, yet it never makes the judgement. The setters for Value, Minimum and Maximum each do one thing: they pass the new number to the inherited Set helper with the property name. The header describes range limits and status flags side by side, but the only derived flag it mentions concerns the machine-state measurement. The limits are therefore plain numbers with no visible consequence on the record.

That pushes the comparison outward. Anyone who wants to highlight a simulated value beyond its limits has to read three properties, pick strict or inclusive comparison, and decide what to do when the limits were never filled in. Two places can easily choose differently. The rule depends only on the state of this record, so this is where it belongs.

I want two answers and not one. A single out-of-range flag would be shorter, but a consumer would then have to compare again to learn which limit is broken, and that is the repetition I am trying to remove. So there is IsBelowMinimum and IsAboveMaximum, and they can never both be true once a refresh has finished, because they only apply when the minimum is less than the maximum.

The simplest form would be a getter that compares on each read. The trouble is announcement. Set receives a property name alongside the field, which is probably how listeners learn of a change, and a pure getter would never pass its own name through that route. A screen bound to it could show an old answer after Value moves. I therefore keep each flag in a private bool next to the existing ones and write it through Set, the same way the other flags are written.

The refresh has to run from all three setters, since any of them can change the outcome. Raising Maximum can bring a value back inside just as lowering Value can. One private method, UpdateRangeFlags, does the work, and each setter calls it straight after its own Set call, so the comparison sees the number that was just assigned. Repeating the two comparisons in three setters would invite them to drift apart.

Take limits of 0 and 100 and a value of 120. Under the present lines the three assignments store the three numbers and nothing more is known. With the new lines, IsAboveMaximum becomes true and IsBelowMinimum stays false. If Value then goes to 100, the comparison is strict, 100 is not greater than 100, and both flags are false. A value of -5 gives the opposite of the first case: below is true and above is false.

Unset limits need a deliberate rule. A fresh record has zero for both, so a naive comparison would call a value of 50 too high before anyone has configured a range. HasRange requires the minimum to be strictly less than the maximum, so 0 and 0 report nothing, and reversed limits such as 100 and 0 report nothing either. The cost is that a range deliberately collapsed to one point, say 5 and 5, is also treated as no range. I accept that and state it in the comment, because the record has no separate marker for limits that were never set.

Assignments happen one at a time, so intermediate states are judged too. With a value of 50 and both limits at zero, setting Minimum to -10 makes a span from -10 to 0, and IsAboveMaximum turns true until Maximum is set to 100. The final answer is right whatever the order, but a listener may see a brief true on the way. Avoiding this would need a way to assign both limits together, which is a larger change than the need justifies. Likewise, a listener that reacts to Value and immediately reads a flag may see the previous answer, since the flag is refreshed just afterwards; listening to the flag itself is the reliable way.

The limits and the value are floats, so NaN deserves a thought. A NaN value is neither less than the minimum nor greater than the maximum, so both flags stay false. A NaN limit makes HasRange false, with the same result. That seems acceptable: these flags say which side of a range a number lies on, and NaN lies on neither. The class already has DataInvalid as a status for readings that should not be trusted.

Storage must not change. The flags follow entirely from numbers that the record already holds, so both carry the ignore attributes for DataContract, protobuf and SubSonic, and no new tag or column is introduced. When a record is read back, the serializers most likely assign through the property setters, which recalculates the flags on arrival. One thing still has to be checked in the base Record: if Set also keeps a list of changed names for saving, these two names must not end up being treated as columns.

For existing callers, the numbers assigned and the names passed for them are as before. What they can notice is two additional readable properties and, probably, additional change announcements when a limit is crossed. SendCommand checks a group for both a SimulatorMeasurement and a Measurement purely by type, so that test gets the same answer. The header also needs its sentence about one derived flag extended, or it would understate what the class derives.

Tests should pin down the boundaries first: with 0 and 100, the values 0 and 100 raise nothing, while -5 and 120 each raise exactly one flag. They should then move a limit instead of the value, for instance raising Maximum from 100 to 150 while Value is 120, and expect the flag to clear. Equal and reversed limits should report nothing. Finally, a round trip through each serializer should show that the flags are recalculated on the receiving side and that the written data contains no trace of them.

@@ -4,7 +4,8 @@
  * DataContract and protobuf. Most properties route writes through the inherited Set helper
  * together with the property name, while MeasurementId, Channel and Path are plain
  * auto-properties. One derived flag tells whether this measurement is the machine-state
- * measurement. GetQuery hands the base Record a typed query object for database access.
+ * measurement, and two more tell whether the value lies below or above its range limits; none
+ * of them is stored. GetQuery hands the base Record a typed query object for database access.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,8 @@
         private bool dataInvalid;
         private bool bypass;
         private bool isNotOk;
+        private bool isBelowMinimum;
+        private bool isAboveMaximum;
         private Guid machineId;
         private Guid machineStateMeasurementId;
 
@@ -134,6 +137,7 @@
             set
             {
                 this.Set(ref this.value, value, "Value");
+                this.UpdateRangeFlags();
             }
         }
 
@@ -201,6 +205,7 @@
             set
             {
                 this.Set(ref this.minimum, value, "Minimum");
+                this.UpdateRangeFlags();
             }
         }
 
@@ -216,6 +221,7 @@
             set
             {
                 this.Set(ref this.maximum, value, "Maximum");
+                this.UpdateRangeFlags();
             }
         }
 
@@ -269,6 +275,61 @@
             {
                 this.Set(ref this.isNotOk, value, "IsNotOk");
             }
+        }
+
+        /// <summary>
+        /// True while Value is less than Minimum; a value equal to Minimum is within range. Always
+        /// false while the limits span no range. Follows from stored values, so it is excluded from
+        /// DataContract, protobuf and SubSonic.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                return this.isBelowMinimum;
+            }
+        }
+
+        /// <summary>
+        /// True while Value is greater than Maximum; a value equal to Maximum is within range.
+        /// Always false while the limits span no range. Never stored, like IsBelowMinimum.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public bool IsAboveMaximum
+        {
+            get
+            {
+                return this.isAboveMaximum;
+            }
+        }
+
+        /// <summary>
+        /// The limits only count as a range when Minimum is less than Maximum. Limits that were
+        /// never set are both zero and so do not count; other equal limits and reversed ones do
+        /// not count either.
+        /// </summary>
+        private bool HasRange
+        {
+            get
+            {
+                return this.minimum < this.maximum;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates both range flags. The setters of Value, Minimum and Maximum call this after
+        /// storing their new value. The flags go through Set so that they are handled like any
+        /// other property change.
+        /// </summary>
+        private void UpdateRangeFlags()
+        {
+            this.Set(ref this.isBelowMinimum, this.HasRange && this.value < this.minimum, "IsBelowMinimum");
+            this.Set(ref this.isAboveMaximum, this.HasRange && this.value > this.maximum, "IsAboveMaximum");
         }
 
         #region SubSonic
